When exported VAT groups include both one with the Default code and one with the code of the printer's default slot, the rate sent for that slot depends on which comes last. The group carrying the slot's own code should always win, so printers get predictable rates.

The loop in Export takes the VATGroup entities in whatever order exportData.Model yields them. A group whose code equals the Default code goes into the slot the driver reports as DefaultTaxGroup, and a group with a slot's own code goes into that slot. Both routes can therefore end at the same variable, and the comment in the loop admits that a later group simply overwrites an earlier one. The order of the data then decides a fiscal rate, which is not something a user exporting tax groups would expect.

Take a driver whose DefaultTaxGroup is B, a group with the Default code at 20 and a group with B's code at 9. If the B group comes first, VATValueB is 9 and then becomes 20; if it comes last, the result is 9. I want 9 both times: the B group names its slot explicitly, while the Default one only gets there through the printer's setting. With Default groups handled first, VATValueB is 20 and then 9, whatever the incoming order.

Sorting the sequence on whether the code is the Default one does this without touching the slot assignments. Filling the default slot only when it is still empty would also settle the collision, but it would make the first of two Default groups win instead of the last. OrderBy is a stable sort, so groups within each kind keep their relative order and the last of several with the same code still wins. A Default group with no rival still supplies the default slot's rate. The Default code is now needed for both the sort and the comparison, so I look it up once before the loop. The comment about overwriting has to follow the new rule.

A test should run the two-group example in both orders and expect 9 for B, then send a lone Default group at 20 and expect 20. Two Default groups should still yield the later rate.

@@ -180,16 +180,25 @@
 			var dm = BusinessDomain.DeviceManager;
 			try
 			{
-				foreach (VATGroup tax in exportData.Model.OfType<VATGroup>())
+				string defaultCode = VATGroup.VatCodes[Warehouse.Data.FiscalPrinterTaxGroup.Default];
+
+				// Groups with the Default code go first, so that a group carrying the code of the
+				// printer's default slot replaces them whatever the order of the exported data.
+				// OrderBy is stable, so the order is otherwise kept.
+				var taxGroups = exportData.Model.OfType<VATGroup>()
+					.OrderBy(g => g.Code == defaultCode ? 0 : 1);
+
+				foreach (VATGroup tax in taxGroups)
 				{
 					string taxCode = tax.Code;
 					double taxVatValue = tax.VatValue;
 
 					// A group whose code equals the Default code goes into whichever slot the
 					// driver reports as its default: with DefaultTaxGroup B, its rate lands in
-					// VATValueB. Codes matching none of A to F are ignored, and a later group
-					// mapped to the same slot overwrites an earlier one.
-					if (taxCode == VATGroup.VatCodes[Warehouse.Data.FiscalPrinterTaxGroup.Default])
+					// VATValueB, unless a group with B's own code follows and replaces it.
+					// Other codes matching none of A to F are ignored, and the last of
+					// several groups with the same code wins.
+					if (taxCode == defaultCode)
 					{
 						switch (dm.CashReceiptPrinterDriver.DefaultTaxGroup)
 						{
